The IP address filtering converter from V716 to v2 accepts only one address-range entry per call, although its documentation describes converting the registered list. Callers holding several ranges must write the loop and collect the results themselves. Let them convert the whole set in one call, with the same number of entries in the same order. Single-entry conversion must keep working exactly as it does now.

`ConvertList` does less than its name, its `sourceList` parameter and its summary suggest. The summary speaks of 登録一覧, the registered list, but the signature takes one `CFilteringAddressRange` of the V716 model and returns one of the v2 model. Its body sends that object through the V716toV30, V30toV23 and V23toV20 `ConvertList` converters. A caller with several ranges therefore has to loop, create a result list and preserve the order itself. The wording also makes it easy to assume that the method already handles a whole list.

I add a second public method, `ConvertAddressRanges`, which takes an `IEnumerable` of V716 entries and returns a `List` of v2 entries. For each entry it calls the existing `ConvertList`, so the three-stage chain stays in one place and both ways of converting an entry cannot drift apart. Changing the signature of `ConvertList` would break callers that rightly pass a single entry. An overload under the same name would compile, but it would deepen the confusion between one entry and a list, so a separate name is clearer. I also mark the `ConvertList` summary and parameter as covering 1件, one entry.

Take a source set with three ranges A, B and C. Today the caller makes three `ConvertList` calls and gathers three return values. With the new method, one call returns a list whose `Count` is 3, holding the converted A at index 0, B at index 1 and C at index 2. Each element is what `ConvertList` returns for that entry. An empty set gives an empty list, because the loop body never runs.

I fill the list eagerly instead of returning a lazy sequence. Lazy evaluation would run the converters again on each enumeration and would delay any exception until the caller reads the result. With the eager loop, an exception on the second of three entries leaves the method at once, and the caller receives no partial list. A null element is passed to `ConvertList` as it is, so it gets whatever the three stages do with null today; I still have to check what that is. A null collection fails in the `foreach` with a `NullReferenceException`. I leave that as it is, because silently returning an empty list would look like a device with no registered ranges.

The generic collection types need `System.Collections.Generic`. I import it above the namespace declaration, so that `System` is resolved from the global namespace. The header comment also needs to mention the whole-set conversion. The IPv6 filtering converter calls the V23toV20 `CIPFiltering.ConvertItem` directly, so this addition does not touch that call. A test should pin down the count and order for several distinct ranges, the empty set, and that each element has the same field values as a separate `ConvertList` call on the same entry.

@@ -1,8 +1,11 @@
 /*
  * Converts IP address filtering settings and their address-range entries from the v4 V716 model to
  * the v2 model. It chains the V716toV30, V30toV23 and V23toV20 CIPFiltering converters, and each
- * stage's return value feeds the next. The class holds no state and does no mapping of its own.
+ * stage's return value feeds the next. Address-range entries can be converted one at a time or as
+ * a whole set in source order. The class holds no state and does no mapping of its own.
  */
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV20.Admin
 {
     using v2.DataObject.Device.AdminSetting.Network;
@@ -31,9 +34,9 @@
         }
 
         /// <summary>
-        /// IP Address フィルタリング登録一覧変換前REST[v4.0]→後COM[v2.0]
+        /// IP Address フィルタリング登録一覧（1件）変換前REST[v4.0]→後COM[v2.0]
         /// </summary>
-        /// <param name="sourceList"> 変換前データ</param>
+        /// <param name="sourceList"> 変換前データ（1件）</param>
         /// <returns> CFilteringAddressRange（変換後データ）</returns>
         public static v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange ConvertList(v4.DataObjectV716.Device.AdminSetting.Network.Parameter.CFilteringAddressRange sourceList)
         {
@@ -41,5 +44,23 @@
             // parameter at any stage.
             return v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertList(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertList(v4.DataConvertV716.UnityToUnity.V716toV30.Admin.CIPFiltering.ConvertList(sourceList)));
         }
+
+        /// <summary>
+        /// IP Address フィルタリング登録一覧（全件）変換前REST[v4.0]→後COM[v2.0]
+        /// </summary>
+        /// <param name="sourceRanges"> 変換前データ一覧</param>
+        /// <returns> CFilteringAddressRange一覧（変換後データ、件数と順序は変換前と同じ）</returns>
+        public static List<v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> ConvertAddressRanges(IEnumerable<v4.DataObjectV716.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> sourceRanges)
+        {
+            // Every entry goes through the single-entry conversion above. No entry is dropped or
+            // reordered, so a result index always matches the position of its source entry.
+            List<v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> destRanges = new List<v2.DataObject.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+            foreach (v4.DataObjectV716.Device.AdminSetting.Network.Parameter.CFilteringAddressRange sourceRange in sourceRanges)
+            {
+                destRanges.Add(ConvertList(sourceRange));
+            }
+
+            return destRanges;
+        }
     }
 }
